The gearbox tab shows the gearbox power at the RPM limit, but that figure takes no visible account of the power limit set further down the same tab. A player who has lowered the power limit still reads the higher number, and nothing says which of the two settings is holding the output back. Next to the existing readouts, please show the power that remains at maximum RPM once the power limit applies, and say whether the power limit or the maximum RPM is the restriction. The existing readouts and sliders should stay as they are.

The info table on this tab has three readouts: maximum RPM, kinetic energy at that RPM, and gearbox power at that RPM. The last comes from I.Node.MaxGearboxPower(false), rounded with Rounding.R0, and its tip describes it as the maximum generation when the shaft turns at the RPM limit. PowerLimit, which the same tab lets the player edit under the Configuration header, does not appear in that expression at all.

That leaves the player to do a comparison the tab could do. There are two settings that cap the output, one on speed and one on power, and only the lower of the two results matters. If the power limit is the lower one, raising the RPM limit gains no power; if it is the higher one, raising the power limit gains nothing. Today the tab gives one half of that comparison as a readout and leaves the other half to the slider, with no statement about which wins.

Take a gearbox whose power at the RPM limit is 800.4 with PowerLimit at 500. The present readout is 800, and the table says nothing more. With the new rows it still shows 800 there, followed by 500 as the power after the limit, and "Power limit" as what holds the output back. Move PowerLimit to 1000 and the new rows read 800 and "Maximum RPM".

One option is to change the existing power readout so that it shows the capped number. I don't want that: its label and tip promise gearbox power at the RPM limit, and the uncapped figure is useful when deciding how far to raise the power limit. Keeping it and putting two further rows beneath makes the comparison readable from top to bottom. Another option is to pass true to MaxGearboxPower, but what that flag means has to be checked in the node, and I would rather not build a readout on a guess. Comparing with PowerLimit.Us directly states the rule in the open.

The capped figure also stays correct if MaxGearboxPower(false) turns out to respect the power limit somewhere inside, though the cause row would then always read "Maximum RPM". The result would then never exceed the limit, so the capped figure would simply equal the existing one. What I do rely on is that PowerLimit and the gearbox power are in the same unit. That is probably so, since both are presented as power production, but it is worth confirming against the node before this goes in.

Both new rows need the same decision, so it belongs in one small predicate, IsHeldByPowerLimit, which is true when PowerLimit.Us is strictly below the gearbox power. The figure picks PowerLimit.Us or the gearbox power from it, and the name picks its text from it. Writing the comparison twice would invite one copy to drift, and the tab could then show the capped number while naming the wrong cause. The two rows get their own method, AddLimitRows, because AddSliders already carries a lot of long display constructions.

The boundary is worth settling deliberately. When both values are equal the predicate is false, so the tab names the maximum RPM. The figure is identical either way, and lowering either setting would reduce the output, so neither answer is wrong. With PowerLimit at 0 and a shaft that can produce power, the rows show 0 and "Power limit". Rounding can make the figures look equal while the limit still binds: with a limit of 800 and a power of 800.4 both power rows read 800 and the cause is "Power limit", which is correct on the unrounded values.

I name the other cause "Maximum RPM", not "RPM limit". With the RPM slider at 100% there is no lowered limit to blame, yet the shaft speed is still what caps the power, and the wording matches the label of the first row. The two names are fetched from the localisation file once while the tab is built, and the display lambda only chooses between them. The new keys carry English defaults in the same form as the existing calls; translated files will probably need entries for them.

The table is created with a fixed size of four columns and three rows, so the row count has to become five, and the comment above it that explains three readouts has to follow. AddInfoRow fits the new rows without change, since it supplies four cells per call. The description at the top of the file lists what the info table shows, so it needs the new rows too. Callers are unaffected: the gearbox UI builds the tab from a window and its focus, and that constructor keeps its shape.

A test, or a check by hand in the tab, should pin three cases: a limit below the gearbox power, a limit above it, and the two equal, looking at both the figure and the name each time. It should also confirm that the existing gearbox power readout gives the same number in all three, and that the new rows follow when PowerLimit is changed while the tab is open, because the lambdas read the values from the gearbox and not from a copy taken at build time.

@@ -1,10 +1,11 @@
 /*
  * Builds a gearbox tab for a steam crank gearbox in two parts. A four-column info table shows the
  * shaft's maximum RPM, its kinetic energy at that RPM and the gearbox power at the RPM limit, each
- * read from the gearbox node when displayed. Under a Configuration header, a three-column slider
- * table edits PowerLimit, RpmLimit as a percentage, and the power creator's Priority as an
- * integer. AddInfoRow and AddSliderRow pad each row with empty cells so the cell counts match the
- * column counts of the tables they fill.
+ * read from the gearbox node when displayed. Two more rows compare that power with PowerLimit: one
+ * shows the power that is left once the limit applies, the other names what holds the output back.
+ * Under a Configuration header, a three-column slider table edits PowerLimit, RpmLimit as a
+ * percentage, and the power creator's Priority as an integer. AddInfoRow and AddSliderRow pad each
+ * row with empty cells so the cell counts match the column counts of the tables they fill.
  */
 using System.Runtime.CompilerServices;
 using SeltaVel.Core;
@@ -50,9 +51,9 @@
 
 		protected void AddSliders()
 		{
-			// Four columns, matching the four cells AddInfoRow adds per call, so the three
-			// readouts below make three rows.
-			ScreenSegmentTable screenSegmentTable = this.CreateTableSegment(4, 3);
+			// Four columns, matching the four cells AddInfoRow adds per call. The three readouts
+			// below and the two from AddLimitRows make five rows.
+			ScreenSegmentTable screenSegmentTable = this.CreateTableSegment(4, 5);
 			screenSegmentTable.SpaceAbove = 10f;
 			screenSegmentTable.SpaceBelow = 20f;
 			// Hz times 60 converts revolutions per second to RPM, shown to one decimal; for
@@ -64,6 +65,9 @@
 			this.AddInfoRow(screenSegmentTable, SteamGearboxTab._locFile.Get("Steam_GearboxTab_MaxRpm", "Maximum RPM", true), maxRpmDisplay);
 			this.AddInfoRow(screenSegmentTable, SteamGearboxTab._locFile.Get("Steam_GearboxTab_MaxKinetic", "Maximum RPM kinetic energy", true), maxKineticDisplay);
 			this.AddInfoRow(screenSegmentTable, SteamGearboxTab._locFile.Get("Steam_GearboxTab_MaxPower", "Maximum RPM gearbox power", true), maxPowerDisplay);
+			// The gearbox power above leaves PowerLimit out of its expression; these rows bring it
+			// in.
+			this.AddLimitRows(screenSegmentTable);
 			// The header is created after the info table, so on the screen it appears below the
 			// readouts and above the sliders.
 			this.CreateHeader(SteamGearboxTab._locFile.Get("Header_Configuration", "Configuration", true), new ToolTip(SteamGearboxTab._locFile.Get("Header_Configuration_Tip", "Configure the gearbox here", true), 200f), InsertPosition.NewLineEnd);
@@ -89,6 +93,29 @@
 		}
 
 		/// <summary>
+		/// Adds the two info rows that set the gearbox power at the RPM limit against PowerLimit.
+		/// Both rows ask IsHeldByPowerLimit, so the figure and the named cause always agree.
+		/// </summary>
+		protected void AddLimitRows(ScreenSegmentTable table)
+		{
+			// Fetched once here; the display below only chooses between them.
+			string heldByPowerLimit = SteamGearboxTab._locFile.Get("Steam_GearboxTab_HeldBy_PowerLimit", "Power limit", true);
+			string heldByMaxRpm = SteamGearboxTab._locFile.Get("Steam_GearboxTab_HeldBy_MaxRpm", "Maximum RPM", true);
+			// The lower of the two powers, rounded like the gearbox power readout so that the two
+			// figures can be compared directly.
+			SubjectiveDisplay<SteamCrankGearbox> limitedPowerDisplay = new SubjectiveDisplay<SteamCrankGearbox>(
+				this._focus,
+				M.m<SteamCrankGearbox>((SteamCrankGearbox I) => string.Format("<<{0}>>", Rounding.R0(SteamGearboxTab.IsHeldByPowerLimit(I) ? I.Data.PowerLimit.Us : I.Node.MaxGearboxPower(false)))),
+				M.m<SteamCrankGearbox>(new ToolTip(SteamGearboxTab._locFile.Get("Steam_GearboxTab_LimitedPower_Tip", "Power generation that remains at the RPM limit once the power limit applies", true), 200f)));
+			SubjectiveDisplay<SteamCrankGearbox> heldByDisplay = new SubjectiveDisplay<SteamCrankGearbox>(
+				this._focus,
+				M.m<SteamCrankGearbox>((SteamCrankGearbox I) => string.Format("<<{0}>>", SteamGearboxTab.IsHeldByPowerLimit(I) ? heldByPowerLimit : heldByMaxRpm)),
+				M.m<SteamCrankGearbox>(new ToolTip(SteamGearboxTab._locFile.Get("Steam_GearboxTab_HeldBy_Tip", "What restricts the power generation when the shaft rotates at the RPM limit", true), 200f)));
+			this.AddInfoRow(table, SteamGearboxTab._locFile.Get("Steam_GearboxTab_LimitedPower", "Maximum RPM power after power limit", true), limitedPowerDisplay);
+			this.AddInfoRow(table, SteamGearboxTab._locFile.Get("Steam_GearboxTab_HeldBy", "Power held back by", true), heldByDisplay);
+		}
+
+		/// <summary>
 		/// Four cells per call fill one row of the four-column info table, with the label and value
 		/// in the middle columns.
 		/// </summary>
@@ -111,6 +138,15 @@
 			table.AddInterpretter<Empty>(new Empty());
 		}
 
+		/// <summary>
+		/// True when PowerLimit is below the gearbox power at the RPM limit. When the two are equal
+		/// the maximum RPM counts as the restriction.
+		/// </summary>
+		protected static bool IsHeldByPowerLimit(SteamCrankGearbox gearbox)
+		{
+			return gearbox.Data.PowerLimit.Us < gearbox.Node.MaxGearboxPower(false);
+		}
+
 		public static ILocFile _locFile;
 	}
 }
